The 1099-A printer has two public entry points, one returning the filled document as a stream and one sending it to the printer. Each carries its own full copy of the same pipeline: filtering the input, converting records, grouping them into pages and filling the embedded template. The page builder also repeats its clone-and-number step in both layout modes. Any fix made to one copy can silently miss the other. Both outputs should run through one shared path and produce exactly the same pages, fields, defaults and errors as they do today.

Today PrintToPDF and Print each open with the same sequence. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, and cast every item to _1099_A before calling ToFieldData. They pass the lists to FillFormsData with FORMS_PER_PAGE and the SameRecipientPerPage test, open the manifest resource named by RESOURCE_NAME, build a Generate from IsDraft and the HighDPI test, and apply each page. Only after that do they part ways. PrintToPDF saves to a temp file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the names to Render.

The two copies have already started to drift, though not yet in behaviour. PrintToPDF carries explanatory comments about the empty-input stop and the meaning of SameRecipientPerPage, and Print has none. The next real change, such as another parameter passed to Generate or a different filter, has to be made twice. If one copy is missed, the on-screen PDF and the printed pages disagree, which is the worst kind of mismatch for a tax form.

I want one private method that runs every shared step and returns the filled Generate. Both public methods then keep only their own tail. Returning the Generate instead of the page data is the right cut, because the only difference between the two methods begins at how Generate is saved. If I stopped earlier and returned the pages, the resource lookup and the Generate constructor would still be duplicated. If I went further, the helper would need to know about temp files versus Render, and that is exactly where the two methods differ.

The conversion loop gets its own small method that takes the filtered I_1099_A list and returns the FieldData lists in input order. It keeps the exact expression it has today, the as-cast to _1099_A followed by ToFieldData. An item that implements I_1099_A but is not a _1099_A still fails the way it does now, with a null reference on ToFieldData. I leave that alone on purpose, because the task is to share code, not to change which inputs fail or how.

In FillFormsData the per-record work is the same in both branches. For every field in the record it clones the field, appends the slot number if the name contains "#", and adds the clone to the page. The only difference is whether the slot comes from the loop counter i or from formNo. I pull that into a static helper that takes the page, the record and the slot number, and both branches call it. Name + slot with an int behaves exactly as Name + i or Name + formNo did, so "X#" still becomes "X#1", "X#2" or "X#3".

I considered folding the two branches of FillFormsData into one loop driven by a strategy. They differ in more than the slot source, though. One emits a page per record and adds the whole default list per slot. The other packs records, adds only the defaults whose names end in the slot number, and resets formNo to 0 before the increment. Merging them would blur those rules. Keeping the if/else and sharing only the clone step leaves each mode's default handling readable where it is.

The same-recipient branch shows what stays the same. For each record a new page is made. For i from 1 to numberOfFormsPerPage, the record is cloned into slot i, and then the whole defaultData list is added, unsuffixed, if it is not empty. With FORMS_PER_PAGE at 3, two records give two pages. Each page holds three suffixed copies of its record and three copies of the default list. That holds before and after, because the only change is that the inner foreach becomes a call.

In the packed branch, four records and three slots give two pages under the present lines. Records 1 to 3 go into slots 1 to 3. When formNo reaches 3 the page is emitted and formNo goes to 0, then to 1. Record 4 lands in slot 1 of the second page, which is added by the page.Count > 0 check after the loop. The defaults picked for record 4 are those whose names end in "1". The new lines give the same two pages, because only the clone loop is replaced and formNo is still read at the same point.

The comment in the same-recipient branch explains why the rename happens on a clone. That reason now belongs in the shared helper, so I move it there. At the call site I keep the shorter example about "X#1", "X#2" and "X#3" on one page. The header comment at the top of the file says both public methods run the same steps in the same order. That is still true, but it should now say they share one private pipeline, so a reader knows where to make changes.

Edge cases come through unchanged. An empty input list, or one with no I_1099_A items, still throws before the resource is opened, because the count check sits at the top of the shared method ahead of GetManifestResourceStream. An empty defaultData list still adds nothing in either mode, because the Count > 0 guards stay where they are. No records at all cannot reach FillFormsData, since the count check throws first. Even so, FillFormsData still returns an empty list for empty data, because the helper is never called.

The comments that lived only in PrintToPDF move into the shared method, so Print now effectively gains them as well. The one about the temp file and the one about rewinding the MemoryStream stay in PrintToPDF, because they describe its own output path. The comment in Print about saving files and passing offsets to Render stays there for the same reason.

Nothing public changes. ExtractOperableItems keeps its signature and remains public. PrintToPDF and Print keep theirs. RESOURCE_NAME and FORMS_PER_PAGE are untouched, and the attributes on the class stay as they are. The exception type and message are identical, and the order of Generate calls is the same: construction, then ApplyDataToPage per page, then the save that each method chooses.

A test should pin down that both outputs see the same pages. For a fixed list of records and parameters, the FieldData lists handed to ApplyDataToPage should be equal in count, order and names, whether they come through PrintToPDF or through Print. A second case should run FillFormsData in both modes with four records and a default list containing names ending in "1", "2" and "3". It should check the slot suffixes and the default counts against the examples above: three copies of every default per page in same-recipient mode, and one matching subset per record in packed mode.

A last check is that the empty-input exception is still thrown from both entry points with the message "No printable forms found". It should be thrown before any template resource is touched, so callers catching it see no change.

@@ -1,11 +1,11 @@
 /*
  * Fills an embedded 1099-A template with one or more records, three form slots per page, and
  * either returns the filled document as an in-memory stream or sends it to Render for printing.
- * Both public methods run the same steps in the same order. ExtractOperableItems filters the
- * input, and each record is converted to a FieldData list. FillFormsData then groups those lists
- * into pages, and a Generate built over the manifest resource applies the pages in order. The
- * methods differ only in how the output leaves Generate: one saved temp file read back into
- * memory, or a set of saved files passed to Render.
+ * Both public methods share one private pipeline that builds the filled Generate:
+ * ExtractOperableItems filters the input, and each record is converted to a FieldData list.
+ * FillFormsData then groups those lists into pages, and a Generate built over the manifest
+ * resource applies the pages in order. The methods differ only in how the output leaves that
+ * Generate: one saved temp file read back into memory, or a set of saved files passed to Render.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -48,6 +48,40 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildGenerate(forms, parameters);
+
+            // Generate saves to a path, so the output goes through a temp file that is read back
+            // whole and then deleted, leaving only the in-memory copy.
+            string tempFile = Path.GetTempFileName();
+            generate.Save(tempFile);
+
+            var memory = new MemoryStream(File.ReadAllBytes(tempFile));
+            // Rewound so the caller reads the document from its first byte.
+            memory.Position = 0;
+            File.Delete(tempFile);
+
+            return memory;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildGenerate(forms, parameters);
+        
+            // Here the filled output is saved as files, and their names go to Render together with
+            // the pre-printed position and size offsets.
+            List<string> savedFileNames = generate.SaveToFiles();
+
+            Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps both outputs share: filters the input, converts each record to FieldData,
+        /// groups the records into pages and applies the pages in order to a Generate built over
+        /// the embedded template. The caller decides how the filled Generate is saved.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
             var operableForms = ExtractOperableItems(forms);
             // An empty input list, or one holding no 1099-A items, stops here before the template
             // is opened.
@@ -55,6 +89,30 @@
             {
                 throw new Exception("No printable forms found");
             }
+
+            List<List<FieldData>> fieldDatas = ConvertToFieldData(operableForms);
+
+            // SameRecipientPerPage repeats each record in every slot of its own page; any other
+            // kind packs consecutive records into the slots.
+            var data = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
+            foreach (var page in data)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Converts each record to its FieldData list, keeping the input order.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_A> operableForms)
+        {
             List<List<FieldData>> fieldDatas = [];
             foreach (var form in operableForms)
             {
@@ -62,67 +120,7 @@
                 var formData = convertedForm.ToFieldData();
                 fieldDatas.Add(formData);
             }
-
-
-            // SameRecipientPerPage repeats each record in every slot of its own page; any other
-            // kind packs consecutive records into the slots.
-            var data = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-
-            // Generate saves to a path, so the output goes through a temp file that is read back
-            // whole and then deleted, leaving only the in-memory copy.
-            string tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-
-            var memory = new MemoryStream(File.ReadAllBytes(tempFile));
-            // Rewound so the caller reads the document from its first byte.
-            memory.Position = 0;
-            File.Delete(tempFile);
-
-            return memory;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> fieldDatas = [];
-            foreach (var form in operableForms)
-            {
-                var convertedForm = (form as _1099_A);
-                var formData = convertedForm.ToFieldData();
-                fieldDatas.Add(formData);
-            }
-            var data = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-        
-            // Here the filled output is saved as files, and their names go to Render together with
-            // the pre-printed position and size offsets.
-            List<string> savedFileNames = generate.SaveToFiles();
-
-            Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return fieldDatas;
         }
         /// <summary>
         /// Returns one FieldData list per page, in which each field's name carries the number of
@@ -139,19 +137,9 @@
                     var page = new List<FieldData>();
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in record)
-                        {
-                            // The rename is done on the clone, so the same record can be written
-                            // again with another suffix for the next slot. For example, with three
-                            // slots "X#" becomes "X#1", "X#2" and "X#3" on one page.
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            page.Add(newField);
-
-                        }
+                        // Each slot gets its own renamed clones of the record, so with three slots
+                        // "X#" becomes "X#1", "X#2" and "X#3" on one page.
+                        AddRecordToSlot(page, record, i);
                         if (defaultData.Count > 0)
                         {
                             // The whole default list is added once per slot, so three times per
@@ -170,16 +158,7 @@
                 var page = new List<FieldData>();
                 foreach (var record in data)
                 {
-                    foreach (var field in record)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + formNo;
-                        }
-                        page.Add(newField);
-
-                    }
+                    AddRecordToSlot(page, record, formNo);
                     if (defaultData.Count > 0)
                     {
                         // Only defaults whose names end with the current slot number are added, so
@@ -210,5 +189,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds a clone of every field of the record to the page, appending the slot number to
+        /// each name containing "#".
+        /// </summary>
+        private static void AddRecordToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var field in record)
+            {
+                // The rename is done on the clone, so the same record can be written again with
+                // another suffix for the next slot.
+                var newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
+
     }
 }
